GrammarBuilder.Build only partly checks that rule names are consistent. When two different rule objects share a name, it sometimes fails with the duplicate-rule error and sometimes silently drops one of them, depending on how far apart they sit in the reference chain. An option given for a rule that does not exist is accepted without complaint, although an unknown start rule is rejected. Build should reject every such clash reached from the added rules, and reject options for unknown rules with the same error as an unknown start rule. Each rule's references should also be gathered only once.

Build has one job before it parses anything: turn the rule objects handed to AddRule, plus whatever they refer to, into a map with exactly one object per name. The present walk intends this, because it throws RequireNewRule when a different object turns up under a registered name. The trouble is that this comparison is only made for rules that come out of the queue, and not every rule that is met gets into the queue.

The gap is in the inner loop over the collected symbols. For each node it adds an edge by name and then queues the node only if RuleMap does not yet contain node.RuleName. That test looks at the name alone. If the name is taken by the very same object, skipping is right. If it is taken by another object, skipping is wrong: the identity comparison is never reached, and the second object disappears along with everything it refers to.

A concrete case: a rule named "expr" is added, it refers to "term", and that "term" refers to a second, distinct object also named "expr". Today the first pass registers "expr", records the edge from "expr" to "term" and queues "term". The second pass registers "term", records the edge from "term" to "expr", sees that "expr" is in the map and moves on. Nothing is thrown, and the edge now quietly stands for the first "expr", which is not the object that "term" holds.

Compare that with "expr" referring directly to two distinct objects both named "term". Neither is registered when they are collected, so both enter the queue, which compares by identity, and the next pass throws on the second one. The same mistake by the author of the rules is thus either an error or a silent substitution, depending on which pass meets the second object. That is the worst kind of check to have, since a harmless rearrangement of rules can turn it on or off.

The cure is to make registering a name and checking it a single step that every met rule goes through, whether it was added directly or collected from another rule. RegisterRule looks the name up, registers and enqueues the rule if the name is free, does nothing if the same object is already there, and throws RequireNewRule otherwise. In the first example the second "expr" now reaches that comparison while "term" is being walked, and the build fails with "expr" as the offending name.

I could instead keep the pass structure and put an identity comparison next to the ContainsKey test. That closes the hole but leaves the same rule spelled out in two places, with two lookups that have to agree. It also leaves another awkwardness of the passes alone: a rule can be queued before it is registered, and so be handled twice. Registering at the moment of meeting removes both, so I prefer to rewrite the walk.

The double handling is easy to provoke. Say "expr" and "term" are both added, and "expr" refers to "term". Today, while "expr" is processed, "term" is not yet registered, so it is queued; later in the same pass it is registered and its references are collected; the next pass takes it out again and collects them a second time, calling AddEdge again with the same names. With the new walk both are registered up front, each is enqueued once, and each edge set is gathered once.

Whether that repetition shows up in the graph a caller passes as mapping depends on whether DirectedGraph keeps parallel edges, which still has to be checked. If it does, a caller sees fewer duplicates afterwards; if it does not, the result is the same. Either way no distinct edge is lost, because AddEdge is still called for every collected symbol, including those already registered and a rule that refers to itself.

Order deserves care, since RuleMap and Dependents are filled in the order of registration. Today the added rules are registered first, in the order of the list, and the others follow in the order in which they are discovered. Registering all added rules before walking, and then using a first-in first-out queue, gives that same sequence. A stack or a recursive walk would be just as correct for the clash check, but it would reorder the registration for no benefit, and recursion would tie the depth of the call stack to the depth of the rules.

Termination is as safe as before. A rule is enqueued only when its name enters the map, so each name contributes at most one entry, and mutually recursive rules simply meet their own registered object and stop. With no added rules the loops have nothing to do, which makes the separate length test unnecessary. The standard Queue is enough here, because uniqueness now comes from the map and not from the buffer.

The second gap is of the same kind. After Load, Build verifies that StartRuleName, when set, is a key of RuleMap, and throws RequireRule if not. AddOption takes a rule name too, but Build makes no comparable check on it. A call such as AddOption("exprr", info) for a rule called "expr" puts the information under a name nobody owns, and the caller learns nothing. Under the new code the build throws RequireRule naming "exprr".

That check has to come after Load, next to the one for the start name, because rules defined in the text are probably only registered there; checking inside AddOption would also forbid setting options before adding rules. I keep the option names in a list of their own, in call order, so the first bad one is reported and I do not depend on how the options map enumerates. Repeated names only cost another lookup. The start name is still checked first, so a build that fails on it today keeps failing for that reason.

For callers, the deliberate difference is that some builds which pass now will throw. NameNormalizer creates a builder from text, adds one symbol and calls Build(null), so it can only be affected if that symbol reaches two objects with one name, and then the error is what we want. One assumption is worth confirming: that CollectTerminals returns the rule objects themselves and not fresh stand-ins per reference. It probably does, since unregistered ones are already registered and cast to GrammarRule.

Tests should pin down the far clash from the first example, the near clash that already fails, and a pair of rules that refer to each other and must build without error. For options, one test should use a misspelled name and expect the RequireRule error, one should set an option before its rule is added, and one should name a rule that exists only in the grammar text. A last test can compare the mapping graph for two added rules where the first refers to the second, expecting each reference once.

@@ -1,9 +1,10 @@
 /*
  * Assembles a Grammar from added rule objects, an optional start rule name, per-rule options and
  * grammar text. AddRule, SetStartSymbol and AddOption only record state and return the builder for
- * chaining. Build walks the added rules and the rules reached through CollectTerminals, registers
- * each by name, parses _text with the meta grammar's start symbol, and loads that tree together
- * with the rule-name reference graph. Build disposes the builder in a finally block, so one
+ * chaining. Build registers the added rules and the rules reached through CollectTerminals, one
+ * object per name, parses _text with the meta grammar's start symbol, and loads that tree together
+ * with the rule-name reference graph. The start rule name and the names given to AddOption must
+ * then belong to registered rules. Build disposes the builder in a finally block, so one
  * builder yields at most one grammar.
  */
 using System;
@@ -24,9 +25,14 @@
     /// Grammar text that Build parses with the meta grammar; it is cleared on release.
     /// </summary>
     private string _text;
+    /// <summary>
+    /// Rule names passed to AddOption, in call order; Build checks that each names a rule.
+    /// </summary>
+    private List<string> _optionNames;
 
     /// <summary>
-    /// Builds the grammar and disposes the builder.
+    /// Builds the grammar and disposes the builder. Fails if two different rules share a name, or
+    /// if the start rule or an option names a rule that does not exist.
     /// </summary>
     /// <param name="mapping">If is not null, the references between rules will be stored in this graph.</param>
     [Releases, Configure]
@@ -36,50 +42,14 @@
             // is given, translated into symbol edges; the inner finally disposes them.
             var references = new DirectedGraph<string>(StringUtil.AreEqual);
             try {
-                if (_rules.Length > 0) {
-                    IMutableList<GrammarSymbol> queue = new KeyBuffer<GrammarSymbol>(new Equality<GrammarSymbol>(Comparers<GrammarSymbol>.Identity), 12);
-                    queue.AddRange(_rules);
-                    // The worklist runs in passes: each pass snapshots and clears the queue, so
-                    // rules found during a pass are handled in the next one. A name already in
-                    // RuleMap is not queued again, which ends the loop once no new names appear.
-                    while (queue.Length > 0) {
-                        GrammarSymbol[] items = queue.ToArray();
-                        queue.Clear();
-                        foreach (GrammarSymbol rule in items) {
-                            GrammarSymbol existing;
-                            // A name seen for the first time is registered. Meeting the same
-                            // object again is allowed, but a different object under an existing
-                            // name throws RequireNewRule.
-                            if ((existing = _grammar.RuleMap.GetValueOrDefault(rule.RuleName, null)) == null) {
-                                _grammar.RuleMap.SetValue(rule.RuleName, rule);
-                                _grammar.Dependents.IndexOf(rule.ParentGrammar, true);
-                            } else if (!ReferenceEquals(existing, rule)) {
-                                throw ExpressionHelper.RequireNewRule("GrammarBuilder.Build", rule.RuleName);
-                            }
-
-                            // Every collected symbol gets an edge from this rule's name, even if
-                            // it is already registered; only unregistered names are queued.
-                            IMutableList<GrammarSymbol> list = new KeyBuffer<GrammarSymbol>(new Equality<GrammarSymbol>(Comparers<GrammarSymbol>.Identity), 12);
-                            ((GrammarRule)rule).CollectTerminals(list, false);
-                            foreach (GrammarSymbol node in list) {
-                                references.AddEdge(rule.RuleName, node.RuleName);
-                                if (!_grammar.RuleMap.ContainsKey(node.RuleName)) {
-                                    queue.Add(node);
-                                }
-                            }
-                        }
-                    }
-                }
+                RegisterRules(references);
 
                 TokenReader reader = TokenReader.Create(_text);
                 GrammarSymbol metaStart = Grammar.LazyInstance.GetInstance().GetStartSymbol();
                 _grammar.Load(reader, ParserExtensions.ParseToTree(metaStart, reader), references);
 
-                // A start name set through SetStartSymbol must name a registered rule; with no
-                // start name the check is skipped.
-                if (_grammar.StartRuleName != null && !_grammar.RuleMap.ContainsKey(_grammar.StartRuleName)) {
-                    throw ExpressionHelper.RequireRule("GrammarBuilder.Build", _grammar.StartRuleName);
-                }
+                // Checked after Load, so that names of rules defined in the text count as well.
+                CheckRuleNames();
 
                 // The result is taken before Seal and before the outer finally disposes the
                 // builder, whose ReleaseResources disposes _grammar.
@@ -110,6 +80,59 @@
     }
 
     /// <summary>
+    /// Registers the added rules and all rules reached from them, and gathers the edges between
+    /// their names.
+    /// </summary>
+    private void RegisterRules(DirectedGraph<string> references) {
+        // Rules that are registered but whose references are not collected yet. The added rules
+        // come first, the others follow in the order in which they are met.
+        var pending = new Queue<GrammarSymbol>();
+        foreach (GrammarSymbol rule in _rules) {
+            RegisterRule(rule, pending);
+        }
+        while (pending.Count > 0) {
+            GrammarSymbol rule = pending.Dequeue();
+            IMutableList<GrammarSymbol> list = new KeyBuffer<GrammarSymbol>(new Equality<GrammarSymbol>(Comparers<GrammarSymbol>.Identity), 12);
+            ((GrammarRule)rule).CollectTerminals(list, false);
+            // Every collected symbol gets an edge, even if it is already registered.
+            foreach (GrammarSymbol node in list) {
+                references.AddEdge(rule.RuleName, node.RuleName);
+                RegisterRule(node, pending);
+            }
+        }
+    }
+    /// <summary>
+    /// Registers a rule under its name and queues it when the name is new. Meeting the same object
+    /// again is allowed, but a different object under a registered name throws RequireNewRule.
+    /// </summary>
+    private void RegisterRule(GrammarSymbol rule, Queue<GrammarSymbol> pending) {
+        GrammarSymbol existing = _grammar.RuleMap.GetValueOrDefault(rule.RuleName, null);
+        if (existing == null) {
+            _grammar.RuleMap.SetValue(rule.RuleName, rule);
+            _grammar.Dependents.IndexOf(rule.ParentGrammar, true);
+            pending.Enqueue(rule);
+        } else if (!ReferenceEquals(existing, rule)) {
+            throw ExpressionHelper.RequireNewRule("GrammarBuilder.Build", rule.RuleName);
+        }
+    }
+    /// <summary>
+    /// Checks that the start rule name, if one is set, and all option names belong to rules.
+    /// </summary>
+    private void CheckRuleNames() {
+        if (_grammar.StartRuleName != null) {
+            CheckRuleName(_grammar.StartRuleName);
+        }
+        foreach (string name in _optionNames) {
+            CheckRuleName(name);
+        }
+    }
+    private void CheckRuleName(string name) {
+        if (!_grammar.RuleMap.ContainsKey(name)) {
+            throw ExpressionHelper.RequireRule("GrammarBuilder.Build", name);
+        }
+    }
+
+    /// <summary>
     /// Sets the start rule for parsing.
     /// </summary>
     /// <param name="name">The name of the rule.</param>
@@ -127,7 +150,8 @@
         return this;
     }
     /// <summary>
-    /// Sets the information for the specified rule.
+    /// Sets the information for the specified rule. The rule may be added later, but it must exist
+    /// when the grammar is built.
     /// </summary>
     /// <param name="name">The name of the rule.</param>
     /// <param name="info">The information of the rule.</param>
@@ -138,6 +162,7 @@
             _grammar.Options = new ConfigHashMap<string, RuleInfo>(StringUtil.AreEqual, StringUtil.GetHash, 12);
         }
         _grammar.Options.SetValue(name, info);
+        _optionNames.Add(name);
         return this;
     }
 
@@ -149,11 +174,13 @@
         }
         _rules = null;
         _text = null;
+        _optionNames = null;
         base.ReleaseResources();
     }
 
     internal GrammarBuilder(string text) : base(false) {
         _text = text;
+        _optionNames = new List<string>();
         _rules = new KeyBuffer<GrammarSymbol>(new Equality<GrammarSymbol>(Comparers<GrammarSymbol>.Identity), 12);
         _grammar = new Grammar();
     }
